The row comparer for reports only finds the grouping column when it is built with the two-argument constructor. If columns are supplied later through SetColumns, the comparer keeps grouping by a column from the old list, or does not group at all. Rows of one group can then end up scattered. Grouping should always follow the columns the comparer is currently sorting on.

The comparer decides which column to group by in one place only: the body of the two-argument constructor. There it walks the list, takes the first column with GroupBy set, and copies that column's SortDirection into GroupingColumnDirection unless it is None. SetColumns is public, but all it does is replace ColumnsI. GroupingColumn and GroupingColumnDirection keep whatever they held before. Compare first compares on GroupingColumn.DataName and skips the grouping column by reference. A stale GroupingColumn from an earlier list is therefore used for the leading comparison and is never matched by reference in the new list. A comparer made with the empty constructor has GroupingColumn null, so after SetColumns it never groups, although the class summary promises grouping first.

Here is a concrete case. A comparer is built over a list where "Region" has GroupBy and Descending. It is then handed a list where "Customer" has GroupBy and SortDirection None. Today it still orders rows by Region descending, and Customer plays no part. With the fix it orders by Customer ascending. With the empty constructor and the same second list, today there is no grouping, and afterwards rows are grouped by Customer ascending.

The lookup needs to happen whenever the columns change, so I move it into a private routine that SetColumns calls. The routine resets GroupingColumn to null and GroupingColumnDirection to Ascending before searching. Without that reset, a Descending direction from an earlier list would leak into a grouping column whose own direction is None. The constructor's ascending flag ("True if the grouping column is to be looked up") has to keep its meaning. So I keep it in a field that the routine honours, and the constructor sets that field before calling SetColumns. Simply clearing GroupingColumn after SetColumns in the constructor would not work, because a later SetColumns would ignore the caller's wish. The field defaults to true, so the empty constructor groups the way the class summary describes.

I considered having the constructor keep its own loop and only patching SetColumns. That would leave two copies of the same search, and they could drift apart. With one routine, both paths pick the first GroupBy column and apply the same direction rule, which the constructor's loop already followed. The routine returns early when ColumnsI is null. SetColumns(null) on an empty comparer then still works, and Compare already returns 0 when ColumnsI is null.

A test should build a comparer over one list and then call SetColumns with a list that groups on a different column. It should check that rows come out grouped by the new column, in ascending order when that column's direction is None. A second test should check that a comparer built with ascending false still ignores grouping after SetColumns. A third should check that an empty-constructed comparer groups once columns are set.

@@ -263,10 +263,38 @@
         public void SetColumns(List<ReportColumn> _Columns)
         {
             ColumnsI = _Columns;
+            FindGroupingColumn();
         }
 
         ReportColumn GroupingColumn;
         ReportColumn.SortOrder GroupingColumnDirection = ReportColumn.SortOrder.Ascending;
+        bool LookUpGroupingColumn = true;
+
+        /// <summary>
+        /// Picks the grouping column out of the current columns, so that grouping always follows the list being sorted on.
+        /// Groups are sorted ascending unless the grouping column carries its own sort direction.
+        /// </summary>
+        private void FindGroupingColumn()
+        {
+            GroupingColumn = null;
+            GroupingColumnDirection = ReportColumn.SortOrder.Ascending;
+
+            if (!LookUpGroupingColumn || ColumnsI == null)
+                return;
+
+            foreach (ReportColumn cfg in ColumnsI)
+            {
+                if (cfg.GroupBy)
+                {
+                    GroupingColumn = cfg;
+
+                    if (GroupingColumn.SortDirection != ReportColumn.SortOrder.None)
+                        GroupingColumnDirection = GroupingColumn.SortDirection;
+
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Empty constructor
@@ -283,26 +311,8 @@
         /// <param name="ascending">True if the grouping column is to be looked up</param>
         public ColumnSortComparer(List<ReportColumn> _Columns, bool ascending)
         {
+            LookUpGroupingColumn = ascending;
             SetColumns(_Columns);
-
-            GroupingColumn = null;
-            if (ascending)
-            {
-                foreach (ReportColumn cfg in GetColumns())
-                {
-                    if (cfg.GroupBy)
-                    {
-                        GroupingColumn = cfg;
-
-                        if (GroupingColumn.SortDirection == ReportColumn.SortOrder.None)
-                            break;
-                        else
-                            GroupingColumnDirection = GroupingColumn.SortDirection;
-
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
